Deleting a culvert type relies on outdated usage counts. If the user moves culverts to another type, as the refusal message advises, Sil still refuses until the list is refreshed by hand. When the final check finds new culverts and cancels the deletion, the list keeps showing the old count. A refusal should reflect the drawing as it is now, and the list should agree with it.

DeleteSelected looks at usage twice. The first look reads _usageCounts, which is only as fresh as the last load, and a positive value there ends the method at once. The second is the live count through GetSectionTypeUsageCount, inside the locked transaction. The existing comment says the live recount decides, but that holds only when the cached count is zero. A stale positive count never reaches it, so the cache has the last word in exactly the case where the user has followed the advice to use another type first.

Take a type cached at 3 whose culverts have all been reassigned since. Today usage is 3 and the warning says three culverts use it, although none do. With the new lines the positive count triggers LoadTypes, the lookup finds no entry and sets usage to 0, and the confirmation appears. Now take a type cached at 0 that has gained two culverts. Today the user confirms, is told that 2 culverts use it, and the method returns without reloading, so the Kullanım column still says 0. Afterwards the same refusal comes with a list that already shows 2.

I could drop the cached check and rely on the live count alone, but then a type in plain use would first ask for confirmation of a permanent deletion and only then refuse. Reloading only when the cached count is about to refuse keeps the early warning and costs nothing when the count is zero. For the late refusal I carry liveUsage out of the using block, so that the reload and the message both happen after the transaction and the document lock are released. Calling LoadTypes from inside would open a second transaction within the first, and today the message box also holds the lock for as long as it stays open. Reloading before showing the message means the number in the text and the number in the list agree while the user reads it.

The early reload opens one new case: the type itself may be gone from the fresh list, for instance because another drawing has become active. Its count would then read as zero and the user would be asked to delete something that is no longer listed. So I look the type up again by Id and stop if it is missing; the refreshed list already explains why. If no drawing is active, LoadTypes should leave the cache as it was, so the positive count still refuses as it does now.

The form is opened from two other forms through its parameterless constructor, which this does not touch. The message texts stay the same, and the comments that describe the old order need rewording, including the summary of the deletion rule. Tests should pin down a stale positive count that leads to confirmation, a true positive count that still refuses before confirmation, a type that vanishes on reload, and a late refusal that deletes nothing yet updates the displayed count.

@@ -4,8 +4,9 @@
  * all culverts in one transaction, builds usage counts, refills the grid with each row tagged by
  * its type Id, and restores the previous selection. GetSelectedType maps the selected row's tag
  * back into the cached list. Create and edit open a child form and reload on its save event;
- * LoadTypes is also handed to the host service. Deletion is refused while the cached count is
- * positive and is rechecked inside a locked write transaction.
+ * LoadTypes is also handed to the host service. Deletion is refused while the type is in use: a
+ * positive cached count is reloaded before it refuses, and usage is counted again inside a locked
+ * write transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +155,19 @@
             int usage = 0;
             // When the type has no entry, usage stays 0 and deletion may proceed.
             _usageCounts.TryGetValue(type.Id, out usage);
-            // This check uses cached counts only, so it can be outdated; the live recount below is
-            // the one that decides.
+            // The culverts may have been moved to another type since the last load, so a positive
+            // cached count is refreshed before it is allowed to refuse the deletion.
+            if (usage > 0)
+            {
+                LoadTypes();
+                type = _types.FirstOrDefault(x => x.Id == type.Id);
+                // The type itself is gone; the reloaded list already shows that.
+                if (type == null)
+                    return;
+                _usageCounts.TryGetValue(type.Id, out usage);
+            }
+
+            // A cached zero can still be outdated; the live recount below covers that case.
             if (usage > 0)
             {
                 MessageBox.Show(this,
@@ -177,6 +189,7 @@
             // With no active drawing the method returns silently, even after the user confirmed.
             var doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
+            int liveUsage;
             // The drawing is locked because it is modified from a form event rather than from
             // inside a command.
             using (doc.LockDocument())
@@ -184,22 +197,22 @@
             {
                 var repo = new CulvertRepository();
                 // Counting again in the same transaction as the delete catches culverts assigned
-                // to this type since the last load. Returning early disposes the transaction
+                // to this type since the last load. For a type in use the transaction is disposed
                 // uncommitted, so nothing is removed.
-                int liveUsage = repo.GetSectionTypeUsageCount(doc.Database, tr, type.Id);
-                if (liveUsage > 0)
+                liveUsage = repo.GetSectionTypeUsageCount(doc.Database, tr, type.Id);
+                if (liveUsage == 0)
                 {
-                    MessageBox.Show(this, $"Tip bu sırada {liveUsage} menfez tarafından kullanılıyor. Silme işlemi iptal edildi.", "Menfez Tipleri", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    repo.DeleteSectionType(doc.Database, tr, type.Id);
+                    tr.Commit();
                 }
-
-                repo.DeleteSectionType(doc.Database, tr, type.Id);
-                tr.Commit();
-            }
-
-            // Reloads so the deleted row disappears; its Id no longer matches any row, so no
-            // selection is restored.
+            }
+
+            // Reloads in both outcomes: a deleted row disappears, and a refused one shows its
+            // current usage before the message below appears.
             LoadTypes();
+
+            if (liveUsage > 0)
+                MessageBox.Show(this, $"Tip bu sırada {liveUsage} menfez tarafından kullanılıyor. Silme işlemi iptal edildi.", "Menfez Tipleri", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private CulvertSectionDefinition GetSelectedType()
